The AdaptiveR strategy opens a position on any strict move of the AR line. In the basic mode a long needs only that AR is above its previous value, and the trend mode counts any rise, however tiny, as one of its rising bars. Shorts work the same way with falls. On a flat or noisy AR this lets rounding-size wiggles open trades. Entries need an optional minimum move, given as a percentage of the previous AR value, that a step must reach before it counts as a rise or a fall. Exits should stay as responsive as they are now. With the option unset, behaviour must not change.

Today the entry rules have only two notions of direction. `EnterLong` returns `_ar[i] > _ar[i-1]` when no special mode is enabled. When `_trendBars` is set, it breaks the streak on `_ar[i - k] <= _ar[i - k - 1]`. `EnterShort` mirrors both with the comparisons reversed. Nothing says how large a step has to be. AR is compared directly with closes in the price-cross mode, so it is probably on the price scale, and a move of a few hundredths on a value around 100 counts the same as a real turn. That is where noise gets in.

I want one new constructor parameter, `MinSlopePercent`, placed last with a default of 0. It is stored as `_minSlopePct`. A step into bar j counts as a rise only if the existing strict comparison holds and `_ar[j] - _ar[j-1]` is at least `|_ar[j-1]| * _minSlopePct / 100`. A fall is the mirror case: `_ar[j-1] - _ar[j]` must reach the same amount. Two small private helpers, `HasMinRise` and `HasMinFall`, hold this check, so the four entry sites do not each repeat the arithmetic.

A percentage of the previous value fits better than an absolute amount. The strategy is generic over instruments, and a fixed number that filters noise on one price scale would block or ignore everything on another. The stop loss in this class is also percentage based, via `StopLossType.Percentage`, so a percentage is consistent with what users already configure here. I take the absolute value of the previous AR so the rule stays sensible if AR is ever negative.

The helpers return true right away when `_minSlopePct <= 0`. The call sites keep their current comparison and only add `&& HasMinRise(i)` or `|| !HasMinRise(i - k)` (and the falling counterparts). That matters for exactness. If I rewrote the trend loop as `!IsRising(j)` with a single helper, a NaN in AR would change meaning. Today `_ar[i - k] <= _ar[i - k - 1]` is false when either value is NaN, so a NaN step does not break the streak. `!(a > b)` would be true and would break it. Leaving the old comparison in place and only adding a clause that is a no-op at 0 keeps the default path identical, NaN quirks included.

The constructor clamps the input with `MinSlopePercent > 0 ? MinSlopePercent : 0`. A negative value means nothing sensible, and a NaN would otherwise make `need` NaN, so `>= need` would always be false and entries would silently stop. The clamp turns both into "off". A comment on the assignment says so.

I deliberately keep the threshold out of `ExitLong` and `ExitShort`. Raising the bar for entries is a noise filter. Raising it for exits would hold losing positions longer on exactly the small reversals the basic exit exists to catch. The entry and exit sides already differ in style (entry modes are hard filters combined with AND, exit modes are OR'd), so an entry-only option fits the existing shape. The option also has no effect on the MA-cross, price-cross and dual-AR modes. Those define their own crossing events rather than a rise or fall of AR, and a slope threshold would change what "cross" means there. It applies wherever the entry logic asks "did AR rise/fall": the basic mode and each bar of the trend streak.

In the helper, `_ar` is a nullable field. The callers have already returned when `_ar == null`, but flow analysis does not follow into another method. The helper therefore does its own `if (_ar == null) return false;` instead of using a null-forgiving operator. It is unreachable from the current callers. It just keeps the nullable annotations honest.

Indices are safe. Both entry methods return early when `i < requiredLookback`, and that lookback is at least 1 and at least `_trendBars`. In the trend loop `k` runs below `_trendBars`, so `i - k - 1` is never negative, and the helpers read `j` and `j - 1` with `j = i - k`. In the basic path `j = i >= 1`.

Here is an example with `MinSlopePercent` 0.1 in basic long mode. Previous AR is 100.00 and current AR is 100.05. Under the present lines `100.05 > 100.00` and a long opens. Under the new lines `need` is 100 × 0.1 / 100 = 0.1, the rise of 0.05 falls short, and no entry happens. If current AR is 100.20 instead, the rise of 0.20 is at least 0.1 and the entry goes through as before. With the parameter left at 0, `HasMinRise` returns true and the result is exactly `_ar[i] > _ar[i-1]`, as today. For a trend example with `_trendBars` 2 and steps of +0.3 and +0.05 on a level near 100, the current code counts two rising bars and enters. With 0.1% the second step breaks the streak.

The edge cases need care. A previous AR of exactly 0 gives `need` 0, so the existing strict comparison alone decides. With a threshold set, a NaN in either value makes the difference NaN, `>= need` is false, and the step does not count. In the trend loop that differs from the default path, where a NaN step slips through. I think blocking is the right behaviour for a user who has asked for a minimum move, and the default stays untouched. The threshold is measured per step, not over the whole streak, which matches how the trend loop already judges each bar on its own.

Callers construct the strategy through the registry, which refers to it by `typeof(AdaptiveRStrategy)`. It probably builds instances by reflecting over the constructor parameters. Because the new parameter is last and has a default, the existing seven-argument construction still compiles and behaves the same. Whether the registry exposes the new parameter to users or fills defaults for optional ones still has to be checked. Either way, existing configurations get a threshold of 0. The comments at the basic-mode return and in the rising-streak loop need updating, since they currently describe any single strict rise as sufficient.

Tests should pin several things. With the default, entries on a synthetic AR series must match the current results bar for bar, including a series with a leading NaN in trend mode. With a 0.1% threshold, a 0.05 rise on 100 must not enter long and a 0.2 rise must. The mirrored fall cases must hold for `EnterShort`. A trend streak with one sub-threshold step must be rejected. Exits must be unaffected: the same series with and without the threshold must produce identical `ExitLong`/`ExitShort` results. Negative and NaN inputs for the parameter must behave like 0.

@@ -26,6 +26,9 @@
         // Dual AR (fast/slow)
         private readonly int _dualRPeriod;            // second AR period (0 = disabled)
 
+        // Minimum AR move for entries
+        private readonly double _minSlopePct;         // smallest AR step, in percent of the previous AR, that counts as a rise/fall on entry (0 = any strict move)
+
         // ---------- indicator ----------
         private List<double>? _ar;                    // main AR (period)
         private List<double>? _arMA;                  // AR moving average (if enabled)
@@ -33,7 +36,8 @@
 
         public AdaptiveRStrategy(
             int Period, int LSB, int TrendBars, int MaCrossPeriod,
-            bool RCrossClose, int DualRPeriod, double StopLossPercent)
+            bool RCrossClose, int DualRPeriod, double StopLossPercent,
+            double MinSlopePercent = 0)
         {
             _period = Period;
             _lsb = LSB;
@@ -41,6 +45,8 @@
             _maCrossPeriod = MaCrossPeriod;
             _rCrossClose = RCrossClose;
             _dualRPeriod = DualRPeriod;
+            // Negative or NaN values fall back to 0, which keeps the plain strict comparison.
+            _minSlopePct = MinSlopePercent > 0 ? MinSlopePercent : 0;
             _sl = StopLossPercent > 0
                 ? new TradeSignalsStopLoss(StopLossType.Percentage, StopLossMethod.CloseOnly, StopLossPercent, 0)
                 : null;
@@ -91,6 +97,32 @@
             }
         }
 
+        // ---------- minimum slope (entries only) ----------
+        /// <summary>
+        /// True when the AR step into bar <paramref name="j"/> rises by at least the minimum slope,
+        /// measured in percent of the previous AR value. Always true when no minimum is set, so the
+        /// caller's strict comparison alone decides.
+        /// </summary>
+        private bool HasMinRise(int j)
+        {
+            if (_minSlopePct <= 0) return true;
+            if (_ar == null) return false;
+            double need = Math.Abs(_ar[j - 1]) * _minSlopePct / 100.0;
+            return _ar[j] - _ar[j - 1] >= need;
+        }
+
+        /// <summary>
+        /// Mirror of HasMinRise: true when the AR step into bar <paramref name="j"/> falls by at
+        /// least the minimum slope.
+        /// </summary>
+        private bool HasMinFall(int j)
+        {
+            if (_minSlopePct <= 0) return true;
+            if (_ar == null) return false;
+            double need = Math.Abs(_ar[j - 1]) * _minSlopePct / 100.0;
+            return _ar[j - 1] - _ar[j] >= need;
+        }
+
         // ---------- entry / exit (mode‑dependent) ----------
         public override bool EnterLong(List<MarketData> hist, MarketData bar)
         {
@@ -109,9 +141,10 @@
 
             // If no special mode is selected beyond basic rise, return rising condition
             bool anySpecialMode = (_trendBars > 0) || (_maCrossPeriod > 0) || _rCrossClose || (_dualRPeriod > 0);
-            // With no mode enabled, a single rise of AR is the whole entry rule.
+            // With no mode enabled, a single rise of AR (at least the minimum slope, if one is set)
+            // is the whole entry rule.
             if (!anySpecialMode)
-                return _ar[i] > _ar[i-1]; // basic long condition
+                return _ar[i] > _ar[i-1] && HasMinRise(i); // basic long condition
 
             // Mode‑specific conditions
             bool condition = false;
@@ -122,8 +155,9 @@
                 bool allRising = true;
                 for (int k = 0; k < _trendBars; k++)
                 {
-                    // Rising must be strict; an equal value ends the streak.
-                    if (_ar[i - k] <= _ar[i - k - 1])
+                    // Rising must be strict; an equal value ends the streak, and so does a rise
+                    // smaller than the minimum slope when one is set.
+                    if (_ar[i - k] <= _ar[i - k - 1] || !HasMinRise(i - k))
                     { allRising = false; break; }
                 }
                 if (!allRising) return false; // trend mode is a hard filter
@@ -182,7 +216,7 @@
 
             bool anySpecial = (_trendBars > 0) || (_maCrossPeriod > 0) || _rCrossClose || (_dualRPeriod > 0);
             if (!anySpecial)
-                return _ar[i] < _ar[i-1];
+                return _ar[i] < _ar[i-1] && HasMinFall(i);
 
             bool condition = false;
 
@@ -192,7 +226,7 @@
                 bool allFalling = true;
                 for (int k = 0; k < _trendBars; k++)
                 {
-                    if (_ar[i - k] >= _ar[i - k - 1])
+                    if (_ar[i - k] >= _ar[i - k - 1] || !HasMinFall(i - k))
                     { allFalling = false; break; }
                 }
                 if (!allFalling) return false;
